Tidy up the craft battle panel without changing its behaviour. Today the battle time label is guarded and formatted in two separate places, once on reset and once per tick. Creating a big-skill button also mixes sprite lookups, the pressed and hover states, and the search for the hero's data into one long method. Any change to how the time or a sprite is displayed has to be repeated by hand and can drift. Each of these rules should live in one place, with the same labels, icons, frames, defaults and public methods as now.

The panel keeps one piece of state for the clock, battleTime, but has two pieces of code that turn it into text. Init sets battleTime to 0 and then formats a literal 0 into timeLabel, behind a null check. The per-tick method adds Time.deltaTime to battleTime and formats (int)battleTime into the same label, behind the same null check and with the same ":" separator. Nothing ties the two together, so a different separator or rounding would have to be applied twice.

The literal 0 in Init is the only real difference between the two blocks, and it is not a meaningful one. The assignment just above it has already put battleTime at 0, and casting that to int gives 0. One method that always shows the current battleTime therefore covers both cases, and Init no longer states the starting value twice. I call it refreshTimeLabel and give it no parameter, because a parameter would let a caller show something other than the battle time.

Order matters in Init: the refresh has to come after battleTime is reset. If it ran first, a second battle would open showing the previous battle's time until the clock moved. With the call in the position of the old block, the reset always precedes it. In the tick method the call likewise comes after the addition, so the label shows the time including the current frame, as it does now.

As an example, suppose battleTime reaches 75.6 after a frame. The present tick code passes 75 to CFTools.GetFormatTime, and the shared method passes 75 as well. For Init, the present code passes 0, and the shared method passes (int)battleTime, which is 0 at that point. If timeLabel is not assigned, both paths skip the formatting call entirely, and the null check moves along with the assignment so that this still holds.

The button creation has a similar repetition. Both the hero_icon sprite and the SpriteBg frame go through the same chain: find the child by name, take its gameObject, get the UISprite, set spriteName. I want that chain written once, as setChildSprite, taking the button, the child name and the sprite name. The two uses then say only what differs. For a quality of 5 the frame still gets "quality5" on SpriteBg; for the default of 4 it still gets "quality4".

The icon deserves its own step as well. The same picName goes to the hero_icon child and to the normal, hover and pressed sprites of the UIButton, and these four assignments only make sense together: if one were missed, the icon would probably change when the player hovers or presses. Grouping them in setButtonIcon states that rule. With picName "heroA", all four values are "heroA" before and after, assigned in the same sequence.

The third concern is where the hero data comes from. The present code takes statusCtrl.heroCore, and if that is null asks PlayerCore for the hero with statusCtrl.heroModel.id. That lookup sits between the default quality and star values and the check that overrides them, so two different null checks on the same variable follow each other. Moving the lookup into resolveHeroCore leaves the caller with a single question: is there hero data or not. I keep the fallback conditional, so heroModel is touched only when heroCore is null, exactly as today.

I considered folding the defaults into the lookup too, so that it would hand back a quality and star pair. That would need a new type or out parameters for two integers, which is heavier than the few lines it replaces. I also considered conditional expressions for quality and star, but the existing if block sets both together and reads well next to its comment, so it stays. The loop that switches on the stars also stays where it is, since it has no counterpart to share with.

Nothing should be noticeable from outside. The battle status code calls Init and startBattle on the panel, and neither changes its signature; createSkillUiBtn still takes a picture name and a status controller and returns the button. The new methods are private. A missing child still fails at the same dereference, because I deliberately do not introduce a guard there: swallowing a broken prefab would be a behaviour change that has no place in a tidy-up.

A test that pins this down should check a few things. After some ticks and a fresh Init, the label must match the format of 0. A button for a status controller carrying its own hero data must use that data without consulting PlayerCore; one without it must use whatever PlayerCore finds; and when both are null the frame must be "quality4" with the star value at 3. The icon check should compare all four sprite names with the one passed in.

@@ -27,10 +27,7 @@
     {
         isBattle = false;
         battleTime = 0;
-        if (timeLabel != null)
-        {
-            timeLabel.text = CFTools.GetFormatTime(0, ":");
-        }
+        refreshTimeLabel();
     }
 
     /// <summary>
@@ -49,6 +46,14 @@
             return;
         }
         battleTime += Time.deltaTime;
+        refreshTimeLabel();
+    }
+
+    /// <summary>
+    /// 显示当前的战斗时间
+    /// </summary>
+    private void refreshTimeLabel()
+    {
         if (timeLabel != null)
         {
             timeLabel.text = CFTools.GetFormatTime((int)battleTime, ":");
@@ -65,26 +70,18 @@
         go.transform.parent = heroSkillGrid.transform;
         go.transform.localScale = Vector3.one;
 
-        go.transform.Find("hero_icon").gameObject.GetComponent<UISprite>().spriteName = picName;
-        UIButton ubtn = go.GetComponent<UIButton>();
-        ubtn.normalSprite = picName;
-        ubtn.hoverSprite = picName;
-        ubtn.pressedSprite = picName;
+        setButtonIcon(go, picName);
 
         // Without owned hero data the frame defaults to quality 4 with 3 stars.
         int quality = 4;
         int star = 3;
-        HeroCore heroCore = statusCtrl.heroCore;
-        if (heroCore == null)
-        {
-            heroCore = Singleton<PlayerCore>.Instance.FindHeroCore(statusCtrl.heroModel.id);
-        }
+        HeroCore heroCore = resolveHeroCore(statusCtrl);
         if (heroCore != null)
         {
             quality = heroCore.mQuality;
             star = heroCore.mStar;
         }
-        go.transform.Find("SpriteBg").gameObject.GetComponent<UISprite>().spriteName = "quality" + quality;
+        setChildSprite(go, "SpriteBg", "quality" + quality);
         Transform starSp = go.transform.Find("Star_point");
         for (int i = 0; i < star && i < starSp.childCount; i++)
         {
@@ -93,4 +90,38 @@
         heroSkillGrid.repositionNow = true;
         return go;
     }
+
+    /// <summary>
+    /// Shows the same picture on the button's icon and in each of its button states.
+    /// </summary>
+    private void setButtonIcon(GameObject btn, string picName)
+    {
+        setChildSprite(btn, "hero_icon", picName);
+        UIButton ubtn = btn.GetComponent<UIButton>();
+        ubtn.normalSprite = picName;
+        ubtn.hoverSprite = picName;
+        ubtn.pressedSprite = picName;
+    }
+
+    /// <summary>
+    /// Sets the sprite of a named child of the button.
+    /// </summary>
+    private void setChildSprite(GameObject btn, string childName, string spriteName)
+    {
+        btn.transform.Find(childName).gameObject.GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// The hero data carried by the status controller, else the player's own hero of the same id.
+    /// Null when there is neither.
+    /// </summary>
+    private HeroCore resolveHeroCore(VoStatusControll statusCtrl)
+    {
+        HeroCore heroCore = statusCtrl.heroCore;
+        if (heroCore == null)
+        {
+            heroCore = Singleton<PlayerCore>.Instance.FindHeroCore(statusCtrl.heroModel.id);
+        }
+        return heroCore;
+    }
 }
